FocusedChildName accepts a single name, and only the first descendant bearing that name is ever offered the focus. If that one is disabled or collapsed, the focus stays on the container and the keyboard user is stuck there. Let the value hold several names, separated by commas or spaces, in order of preference. The focus should go to the first descendant that really takes it, including a later one with the same name. Single names whose first match takes focus must behave as today. If the value is cleared while a focus move is pending, nothing should be focused.

Today the deferred callback reads the stored string into key, asks FindNamedElementInVisualTree for one element, casts it to IInputElement and calls Focus on it. The Boolean that Focus returns is thrown away. So the whole helper rests on one guess: that the first element found under that name is able to take the keyboard focus at that moment. When the guess is wrong, nothing else happens and the focus remains on the container, which is the very element the caller wants it to leave.

The search has the same limit built in. It returns as soon as a Name matches, and its comment says so: with A containing an x and B itself named x, A's child is the answer. If A's child is disabled, B is never considered, although it bears the requested name and may be perfectly usable. The caller also has no means of saying which other control would do instead, because the value is compared as a whole string with each Name.

The natural extension is to let the string carry several names. A comma and a space are both illegal in a WPF Name, so a value containing either can match no element under the present comparison, and using them as separators takes nothing away from a value that works now. A second attached property for fallbacks would also be possible, but then the order of preference would be spread over two settings, and the property changed callback would need to watch both. One ordered list in the existing property is easier to read in markup and keeps its type a string.

The harder question is how to decide that a candidate does not take the focus. I could test Focusable, IsEnabled and IsVisible beforehand, but the framework applies its own rules, for example treating focus scopes as focusable by default, and a copy of those rules would turn away elements that receive the focus today. Simply calling Focus keeps the decision where it belongs, and the first match of a single name gets exactly the same call as now.

The return value alone is not sufficient, though. A composite control may react to receiving the focus by handing it to an inner part, and Focus then returns false even though the move has worked. If I went on to the next candidate there, I would pull the focus away from the right place. So an attempt also counts as successful when Keyboard.FocusedElement is no longer the container. The same condition stops the fallbacks after a failed attempt if the user has already moved elsewhere, or if the application has lost the keyboard and the focused element is null. It does not prevent the first attempt in that situation, and I leave that alone because the present code makes that attempt too.

The search has to yield all matches rather than one. I considered a lazy iterator, but it would hold a child count and an index while Focus runs, and focus handlers or triggers can alter the visual tree in between, so a later GetChild could be asked for an index that no longer exists. Collecting the matches of one name into a list before the first attempt avoids that. The price is a full walk for each name tried, even when the first match succeeds, which seems acceptable for something that happens once per focus change of the container. The walk also goes below an element that matched, since an unfocusable panel and a usable control inside it could share a name across template boundaries. Tree order is otherwise kept, so the first match is the same element as today.

Take the value "QueryBox" with two descendants of that name, the first disabled. At present the first is returned, its Focus call fails and the container keeps the focus. With the new behaviour the first attempt fails, the container is still the focused element, and the second descendant is tried and gets the focus. Take "QueryBox, ResultList" with a collapsed QueryBox and an enabled, visible, focusable ResultList. At present the entire string is compared with each Name and nothing matches. Afterwards it splits into two names, QueryBox does not take the focus, and ResultList does.

Clearing the value needs some care because the callback runs later than the focus event. If the property is null by then, Split would throw, so null is treated as an empty string. An empty string is worse today: it equals the default Name, so the first unnamed descendant counts as the match and may be focused. Removing empty entries makes both cases do nothing, and it also makes a doubled or trailing comma harmless, which matters once people write lists by hand.

The comments have to follow. The header speaks of one stored name and one match, and the search summary promises a null result, so both need rewording. The property itself deserves a description of the list format, since that is where someone writing markup will look. Existing values elsewhere in the program are probably single names and need no attention, but it is worth checking for a container that relies on keeping the focus while its first match is disabled and a second one exists.

Tests should pin down that a single enabled match gets the focus, that a disabled first match gives way to a later one of the same name, and that a collapsed first name gives way to the second. They should also cover a candidate that passes the focus to its own inner part without a fallback being tried, a trailing comma that never selects an unnamed element, and a value cleared to null or to an empty string before the dispatcher runs the callback. All of them need a real window and a pumped dispatcher.

@@ -2,10 +2,12 @@
  * Moves keyboard focus from a container to one of its named descendants. Setting the attached
  * FocusedChildName to a non-empty string on a UIElement subscribes that element to
  * GotKeyboardFocus. Setting it to null or empty unsubscribes it. When the element itself receives
- * focus, a deferred callback reads the stored name and searches the element's visual tree for a
- * descendant with that Name. If the match is an IInputElement, it gets the focus.
+ * focus, a deferred callback reads the stored names and tries them in order. For each name it
+ * searches the element's visual tree for descendants with that Name and offers the focus to those
+ * that are IInputElements, one after another, until one of them takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +17,9 @@
 {
     public static class FocusHelper
     {
+        // Neither character is allowed in a Name, so a single name is never cut in two.
+        private static readonly char[] NameSeparators = { ',', ' ' };
+
         public static string GetFocusedChildName(DependencyObject obj)
         {
             return (string)obj.GetValue(FocusedChildNameProperty);
@@ -25,6 +30,11 @@
             obj.SetValue(FocusedChildNameProperty, value);
         }
 
+        /// <summary>
+        /// One Name, or several separated by commas or spaces in order of preference, as in
+        /// "QueryBox, ResultList". A name is passed over when no descendant that bears it takes the
+        /// focus, for instance because it is disabled or collapsed.
+        /// </summary>
         public static readonly DependencyProperty FocusedChildNameProperty =
             DependencyProperty.RegisterAttached("FocusedChildName", typeof(string), typeof(FocusHelper),
                                                 new UIPropertyMetadata(FocusedChildName_PropertyChanged));
@@ -59,19 +69,42 @@
                   {
                       DependencyObject el1 = sender as DependencyObject;
                       string key = (string)el1.GetValue(FocusedChildNameProperty);
-                      IInputElement actEl = FindNamedElementInVisualTree(el1, key) as IInputElement;
-                      if (actEl != null)
-                          actEl.Focus();
+                      // The value may have been cleared since the focus event; then there is no name.
+                      string[] names = (key ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                      foreach (string name in names)
+                      {
+                          if (FocusNamedDescendant(el1, name))
+                              break;
+                      }
                   }));
             }
         }
 
         /// <summary>
-        /// Searches descendants only; the parent itself is never compared. Each child is tested and
-        /// then searched fully before its next sibling. With children A (which contains a child
-        /// named x) and B (named x), A's child is returned. Returns null when nothing matches.
+        /// Offers the focus to the descendants with the given Name in tree order. Returns true as soon
+        /// as an attempt leaves the focus somewhere other than on the container. This includes a match
+        /// that hands the focus on to one of its own parts, for which Focus returns false.
         /// </summary>
-        static DependencyObject FindNamedElementInVisualTree(DependencyObject parent, string name)
+        static bool FocusNamedDescendant(DependencyObject container, string name)
+        {
+            // Collect all matches first, because moving the focus can change the visual tree.
+            List<DependencyObject> matches = new List<DependencyObject>();
+            CollectNamedElements(container, name, matches);
+            foreach (DependencyObject match in matches)
+            {
+                IInputElement actEl = match as IInputElement;
+                if (actEl != null && (actEl.Focus() || Keyboard.FocusedElement != container))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds matching descendants to the list; the parent itself is never compared. Each child is
+        /// tested and then searched fully before its next sibling, whether it matched or not. With
+        /// children A (which contains a child named x) and B (named x), A's child comes before B.
+        /// </summary>
+        static void CollectNamedElements(DependencyObject parent, string name, List<DependencyObject> matches)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
@@ -79,16 +112,10 @@
                 DependencyObject el = VisualTreeHelper.GetChild(parent, i);
                 if ((string)el.GetValue(FrameworkElement.NameProperty) == name)
                 {
-                    return el;
+                    matches.Add(el);
                 }
-                else
-                {
-                    el = FindNamedElementInVisualTree(el, name);
-                    if (el != null)
-                        return el;
-                }
+                CollectNamedElements(el, name, matches);
             }
-            return null;
         }
     }
 }
